The HK160 test's failure cases prove less than their comment claims. The bad-digit text spoils two bytes, not one. It also repeats the values already loaded, so checking that `data[0]` still holds 7 would pass even if a failed parse overwrote the registers. The test should spoil exactly one byte and show that a rejected text with different values leaves the loaded data alone.

The HK160 test builds one valid text. It starts "07 01 2C 40 12 34", and every byte from index 6 up to `FPAInfoHK160.DataSize` is written as " 0x" plus its own index in two hex digits. After a good load it checks two failures. One is "07 01", which is too short. The other is the full text passed through `Replace("07 ", "G7 ")`. Then it asserts that `data[0]` is still 7.

The Replace matches more than the comment intends. The leading "07 " becomes "G7 ". The same pattern also sits inside " 0x07 ", the entry written for byte 7, which becomes " 0xG7 ". So the rejected text has two bad bytes, not one. The case no longer pins down that a single bad digit is enough to fail.

The check on `data[0]` is also weak. Every byte of the spoiled text has the same value as the good load, apart from the unreadable ones. A `str2data` that writes each byte as it parses and only gives up at the bad one would leave the registers exactly as they were. The test would pass either way. The comment says the data survives a failure, but the input cannot show that.

I want to keep the existing failure cases and make each one precise. I keep the good text in a local, `good`, and use it for the first load. I build the single-spoil case as "G7" plus `good.Substring(2)`, which changes only the first two characters. I also add a too-short case that is only one byte short: `good` cut at its last space, giving `DataSize - 1` bytes. That bounds the count check from just below, not only at two bytes.

The clobbering check needs an input whose readable bytes differ from what is loaded. I build `DataSize - 1` entries of "FF" and end with "0xZZ". Under the present assertions this text is never used. With the new lines, `str2data` must return false. Afterwards `data[0]` must still be 7, `data[5]` must still be 0x34 and `data[39]` must still be 0x27. If the parser stored bytes before rejecting the text, `data[0]` would read 0xFF and the test would fail.

Putting the bad entry last is deliberate. It is the case most likely to catch a parser that writes as it goes, because every earlier byte has already been read when the error appears. The bare "FF" entries and the 0x-prefixed last entry follow the two forms the good text already mixes, so the only reason for rejection is the digit "Z".

I leave the good-path assertions unchanged: the `data[39]` read, the `data2str` prefix and the `data2arg` values. The comment above the failure cases has to change, because it now describes the single-byte spoil and the different-values case.

@@ -59,7 +59,8 @@
         // Each byte after the sixth is written as its own index in 0x-prefixed hex, so byte 39
         // must read 0x27.
         for (int i = 6; i < FPAInfoHK160.DataSize; i++) sb.Append(" 0x").Append(i.ToString("X2"));
-        Assert.True(info.str2data(sb.ToString()));
+        string good = sb.ToString();
+        Assert.True(info.str2data(good));
         Assert.Equal(0x27, info.data[39]);
         Assert.StartsWith("07 01 2C 40 12 34 06", info.data2str());
         info.data2arg();
@@ -69,10 +70,21 @@
         Assert.Equal(0x012C, info.tint);
         Assert.Equal(0x40, info.res64);
         Assert.Equal(0x1234, info.vtemp);
-        // Too few bytes, or a bad hex digit, fails, and data[0] still holds 7 afterwards.
+        // Too few bytes fails, whether two or just one short of DataSize.
         Assert.False(info.str2data("07 01"));
-        Assert.False(info.str2data(sb.ToString().Replace("07 ", "G7 ")));
+        Assert.False(info.str2data(good.Substring(0, good.LastIndexOf(' '))));
+        // A single bad hex digit fails. Only the leading "07" is spoiled here; a Replace of
+        // "07 " would also hit the " 0x07 " written for byte 7.
+        Assert.False(info.str2data("G7" + good.Substring(2)));
+        // A bad digit in the last byte of a text whose other bytes all differ fails too, and
+        // none of those bytes are left behind: the registers keep what the good text loaded.
+        var bad = new StringBuilder();
+        for (int i = 0; i < FPAInfoHK160.DataSize - 1; i++) bad.Append("FF ");
+        bad.Append("0xZZ");
+        Assert.False(info.str2data(bad.ToString()));
         Assert.Equal(7, info.data[0]);
+        Assert.Equal(0x34, info.data[5]);
+        Assert.Equal(0x27, info.data[39]);
     }
 
     [Fact]
